The generated test media are always mono, or in the FLV's case always stereo. The SWF's sound stream head always declares one channel, the FLV metadata always says stereo, and the WAV helper can only write a single-channel 440 Hz tone. So nothing in the test suite can check how the library measures or converts stereo sound, or a mono FLV.

Each generator should let a test ask for mono or stereo. Existing calls must produce exactly the bytes they produce now. A stereo WAV should have channels that can be told apart.

The helpers build their media by hand. Swf writes a SoundStreamHead2 tag (code 45) whose first two bytes are 0x0e and 0x2e whenever soundBlocks is above zero. In that byte layout the lowest bit is the sound type, and both bytes leave it clear, so every generated stream is declared mono. Flv writes an onMetaData ECMA array whose "stereo" entry is the AMF boolean marker 1 followed by the value 1, so every FLV claims stereo. Wav fills a buffer of (int)(seconds * rate) * 2 bytes with one 440 Hz sine and wraps it with Format(rate, 1). Format already takes a channel count and scales nBlockAlign and nAvgBytesPerSec by it, but nothing ever passes anything other than 1.

The missing piece is a channel choice in each generator. The layouts already have room for it: one bit in the SWF head, one byte in the FLV metadata, and the interleaving plus the channel count in the WAV header. Without it, tests of duration reading, ffmpeg conversion and recording only ever exercise one channel layout.

I am adding a trailing optional bool stereo to Swf, Flv and Wav. The defaults match what each already does: false for Swf and Wav, true for Flv, because today's FLV metadata says stereo. Because the parameter is optional and last, the existing positional calls keep binding as before. That includes Swf(100, 100, 12, 300, 1470, 30), Flv(320, 240, 25, 10), Wav(7, 16000) and Wav(2.5). I considered a numeric channel count, since Format takes a short. But SWF and FLV can only express mono or stereo, so a bool keeps the three signatures honest, and Wav turns it into a short itself.

For the SWF, stereo ORs 1 into both head bytes, the playback byte and the stream byte. The rate bits (44 kHz), the 16-bit size and the MP3 compression nibble stay as they are. Swf(100, 100, 12, 300, 1470, 30) still writes 0x0e, 0x2e, 0xbe, 0x05. With stereo true it writes 0x0f, 0x2f, 0xbe, 0x05. The sample count per block is unchanged, and the duration is probably derived from the sample count and rate alone. A test should pin down that FlashUtilities reports the same duration for the stereo variant, 44100f / 44000f for that call.

For the FLV, only the value byte after the boolean marker changes: 1 when stereo, 0 otherwise. Flv(10, 10, 25, 2) therefore keeps its exact bytes, and Flv(10, 10, 25, 2, false) differs in that one byte only. The tag length is unaffected, so the surrounding size fields stay correct.

For the WAV, the loop now runs over sample frames and, inside, over channels. Samples are interleaved at byte offset 2 * (i * channels + c). Channel c gets a tone of 440 + 220 * c Hz, so a stereo file has 440 Hz on the left and 660 Hz on the right. That makes a swapped or collapsed channel detectable rather than invisible. For c equal to 0 the expression i * 2 * Math.PI * (440 + 220 * c) / rate evaluates exactly as the old i * 2 * Math.PI * 440 / rate, so mono output is byte-for-byte unchanged. Wav(1) still yields 44100 PCM bytes with a one-channel header. Wav(1, 22050, true) yields 88200 PCM bytes with nChannels 2, nBlockAlign 4 and nAvgBytesPerSec 88200, so the reported duration stays one second.

Edge cases: a zero-length WAV still works, with an empty buffer and a valid header. When soundBlocks is zero, the SWF's stereo flag has no effect, because no head is written. I keep that rather than writing an empty head, so that existing silent movies stay identical. Mp3 needs no change. A stereo WAV fed to it with "-ac 1" exercises ffmpeg's downmix, and without that argument it exercises a stereo MP3, both of which the info reader should handle.

The doc comments on Swf, Flv and Wav currently say "44 kHz", "framerate" and "A mono 16-bit WAV of a 440 Hz tone". I am rewriting each so it states the channel choice and its default. The Wav summary must no longer claim to be mono only, and it must name the 660 Hz second channel. Useful tests are: stereo Wav through the media library still gives the same whole-second Duration, the stereo SWF keeps its Flash duration, and a mono FLV loads with the same frame size and rate.

@@ -16,9 +16,10 @@
 	{
 		/// <summary>
 		/// An uncompressed SWF of width x height pixels; with soundBlocks > 0 it carries a
-		/// SoundStreamHead2 (44 kHz, sampleCount samples a block) and that many SoundStreamBlocks.
+		/// SoundStreamHead2 (44 kHz, sampleCount samples a block, mono unless stereo is set)
+		/// and that many SoundStreamBlocks.
 		/// </summary>
-		public static byte[] Swf(int width, int height, int frameRate, int frames, int sampleCount = 0, int soundBlocks = 0)
+		public static byte[] Swf(int width, int height, int frameRate, int frames, int sampleCount = 0, int soundBlocks = 0, bool stereo = false)
 		{
 			List<byte> body = new List<byte>();
 			// RECT with 16 bits a field: 5 + 4*16 = 69 bits, 9 bytes
@@ -37,7 +38,8 @@
 			body.AddRange(new byte[] { 0, (byte)frameRate, (byte)frames, (byte)(frames >> 8) });
 			if (soundBlocks > 0)
 			{
-				Tag(body, 45, new byte[] { 0x0e, 0x2e, (byte)sampleCount, (byte)(sampleCount >> 8) });
+				int soundType = stereo ? 1 : 0;
+				Tag(body, 45, new byte[] { (byte)(0x0e | soundType), (byte)(0x2e | soundType), (byte)sampleCount, (byte)(sampleCount >> 8) });
 				for (int i = 0; i < soundBlocks; i++)
 					Tag(body, 19, new byte[] { 1, 2, 3 });
 			}
@@ -59,10 +61,10 @@
 		}
 
 		/// <summary>
-		/// An FLV whose onMetaData gives width, height and framerate, with the given number of
-		/// video tags.
+		/// An FLV whose onMetaData gives width, height, framerate and stereo (true unless
+		/// stereo is cleared), with the given number of video tags.
 		/// </summary>
-		public static byte[] Flv(int width, int height, int frameRate, int frames)
+		public static byte[] Flv(int width, int height, int frameRate, int frames, bool stereo = true)
 		{
 			List<byte> flv = new List<byte>(Encoding.ASCII.GetBytes("FLV"));
 			flv.AddRange(new byte[] { 1, 1, 0, 0, 0, 9, 0, 0, 0, 0 });
@@ -72,7 +74,7 @@
 			AmfString(meta, "width"); AmfNumber(meta, width);
 			AmfString(meta, "height"); AmfNumber(meta, height);
 			AmfString(meta, "framerate"); AmfNumber(meta, frameRate);
-			AmfString(meta, "stereo"); meta.AddRange(new byte[] { 1, 1 });
+			AmfString(meta, "stereo"); meta.AddRange(new byte[] { 1, (byte)(stereo ? 1 : 0) });
 			meta.AddRange(new byte[] { 0, 0, 9 });
 			FlvTag(flv, 18, 0, meta.ToArray());
 			for (int i = 0; i < frames; i++)
@@ -112,18 +114,25 @@
 		}
 
 		/// <summary>
-		/// A mono 16-bit WAV of a 440 Hz tone.
+		/// A 16-bit WAV of a 440 Hz tone, mono; with stereo set, two interleaved channels,
+		/// the second carrying a 660 Hz tone so the channels can be told apart.
 		/// </summary>
-		public static byte[] Wav(double seconds, int rate = 22050)
+		public static byte[] Wav(double seconds, int rate = 22050, bool stereo = false)
 		{
-			byte[] pcm = new byte[(int)(seconds * rate) * 2];
-			for (int i = 0; i < pcm.Length / 2; i++)
+			short channels = (short)(stereo ? 2 : 1);
+			int samples = (int)(seconds * rate);
+			byte[] pcm = new byte[samples * 2 * channels];
+			for (int i = 0; i < samples; i++)
 			{
-				short s = (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / rate));
-				pcm[2 * i] = (byte)s;
-				pcm[2 * i + 1] = (byte)(s >> 8);
+				for (int c = 0; c < channels; c++)
+				{
+					short s = (short)(8000 * Math.Sin(i * 2 * Math.PI * (440 + 220 * c) / rate));
+					int at = 2 * (i * channels + c);
+					pcm[at] = (byte)s;
+					pcm[at + 1] = (byte)(s >> 8);
+				}
 			}
-			return RCAudioConversion.RCAudioConversion.AddWaveHeader(Format(rate, 1), pcm);
+			return RCAudioConversion.RCAudioConversion.AddWaveHeader(Format(rate, channels), pcm);
 		}
 
 		/// <summary>
